Let the file system service copy part of a directory tree. Today a tree can only be copied whole. The copy that does accept a pattern takes two folders and gives the caller no say over subfolders or over replacing existing files. Anyone who wants just the matching files from a nested folder has to write the walk by hand. Callers should be able to name a search pattern and whether to overwrite, keep the relative folder layout, get no empty folders, and learn how many files were copied. Existing implementations and calls must keep working unchanged.

The interface has two operations that come close to what is wanted, and neither covers it. CopyDirectory takes a source and a target and nothing else, and the header comment describes the directory helpers as working on whole trees. CopyFiles does take a pattern, but its signature says nothing about subfolders or about overwriting. It is probably a flat copy of one folder, though that still has to be checked in the implementation. Either way a caller cannot ask for all matching files below a folder, in their places, and know from the contract what happens.

The obvious move is another CopyDirectory member on the interface. I decide against it, because FileSystemService implements this interface, and so, probably, do some test doubles. A new abstract member stops each of them from compiling until it is filled in. A default body on the interface avoids that only where the language version and the runtime support it, and I do not want to rest on that. An extension method in the same namespace works for every implementation at once and needs nothing beyond operations the service already offers.

I give the method the name CopyDirectory, with the pattern and the overwrite flag as extra required arguments. The compiler prefers an applicable instance method, so a two-argument call keeps binding to the interface member. The dialog that copies the log directory into a support folder makes just such a call and gets what it gets today. The short comments on CopyFiles and CopyDirectory are there because an extension is easy to miss when one reads only the interface.

The copy runs in two phases. First a private helper walks the source and notes, for each folder with at least one match, the target folder and its matching files. Only then are folders created and files copied. A single pass that copies while it descends is shorter, but it goes wrong when the target lies inside the source: the freshly created target turns up as one more subdirectory and the walk can follow its own output. Listing first closes that off for the run in progress.

Take a folder logs that holds app.log, app.tmp, old/a.log and old/raw/b.bin, to be copied to out with the pattern *.log. Under the present contract CopyDirectory("logs", "out") has no place for the pattern, so as a whole-tree copy it brings app.tmp and b.bin along. The new overload lists out with app.log and out/old with a.log, finds nothing for raw, creates just those two folders and returns 2.

Now let the target be logs/export, not yet existing. The list is complete before export is created, so the result is again 2. A second run with overwrite set to true does see export as an ordinary part of the source: it finds four matches and writes a nested logs/export/export. I accept this, since the caller asked for everything below logs, and silently skipping a folder would be harder to explain.

Some behaviour follows from the operations underneath. If nothing matches, the target is not created and the result is 0, which lets a caller tell an empty export from a real one. With overwrite set to false, an existing target file probably makes Copy throw, and files copied before that point stay where they are; there is no rollback. A missing source probably fails in the listing phase, before anything is written. The walk also relies on EnumerateDirectories and the two-argument GetFiles returning only direct children, as their .NET namesakes do, and that deserves a check.

A test should pin the first example: two files in their relative places, no raw folder in the target, and a count of 2. A second should put the target inside the source and confirm that the first run ends with the same count. A third should use a pattern without matches and expect 0 and no CreateDirectory call. A last one should check that the overwrite flag reaches Copy unchanged for both values.

@@ -3,7 +3,8 @@
  * deleting. It offers whole-file reads and writes, text readers and writers, raw streams and
  * temporary names. Overloads add search patterns, append flags, overwrite flags and encodings.
  * Directory helpers work on whole trees, such as cleaning a directory, copying one, moving one or
- * deleting one recursively.
+ * deleting one recursively. Part of a tree can be copied by search pattern; that copy is an
+ * extension method built on the interface, so implementations do not have to supply it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,12 +46,19 @@
 		void Copy(string source, string target, bool overwrite);
 		void DeleteDirectory(string path, bool recursive);
 
+		/// <summary>
+		/// To copy matching files from a whole tree, use the CopyDirectory overload in
+		/// <see cref="DirectoryTreeExtensions"/>.
+		/// </summary>
 		void CopyFiles(string sourceFolder, string targetFolder, string pattern);
 
 		void MoveFile(string sourceFileName, string destinationFileName);
 		IEnumerable<string> EnumerateDirectories(string path);
 		string GetRandomFileName();
 		void CleanDirectory(string path);
+		/// <summary>
+		/// Takes no filter; <see cref="DirectoryTreeExtensions"/> has an overload with a search pattern.
+		/// </summary>
 		void CopyDirectory(string source, string target);
 
 		void MoveDirectory(string source, string target);
@@ -67,4 +75,43 @@
 		/// </summary>
 		string TempPath { get; }
 	}
+
+	/// <summary>
+	/// Tree operations built only on IFileSystemService members, so every implementation has them.
+	/// </summary>
+	public static class DirectoryTreeExtensions
+	{
+		/// <summary>
+		/// Copies the files matching searchPattern from source and its subdirectories, keeping their
+		/// relative folders. Folders without a match are not created. Returns the number of files copied.
+		/// </summary>
+		public static int CopyDirectory(this IFileSystemService fileSystemService, string source, string target, string searchPattern, bool overwrite)
+		{
+			// List everything before the first copy, so that a target inside source is not walked again.
+			var matches = new List<KeyValuePair<string, string[]>>();
+			CollectMatches(fileSystemService, source, target, searchPattern, matches);
+
+			var copiedCount = 0;
+			foreach (var match in matches)
+			{
+				fileSystemService.CreateDirectory(match.Key);
+				foreach (var file in match.Value)
+				{
+					fileSystemService.Copy(file, Path.Combine(match.Key, Path.GetFileName(file)), overwrite);
+					copiedCount++;
+				}
+			}
+			return copiedCount;
+		}
+
+		private static void CollectMatches(IFileSystemService fileSystemService, string source, string target, string searchPattern, List<KeyValuePair<string, string[]>> matches)
+		{
+			var files = fileSystemService.GetFiles(source, searchPattern);
+			if (files.Length > 0)
+				matches.Add(new KeyValuePair<string, string[]>(target, files));
+
+			foreach (var directory in fileSystemService.EnumerateDirectories(source))
+				CollectMatches(fileSystemService, directory, Path.Combine(target, Path.GetFileName(directory)), searchPattern, matches);
+		}
+	}
 }
